The gunner's left/right facing is stored twice, once as a flag and once as a vector, and Update has to keep the two in step. The shot coroutine then reads one for the aim and the other for the muzzle offset, while also working out directions between shots. This makes the aiming rules hard to follow and easy to break when one copy changes. Facing should be held once, and the facing, range and aiming rules should sit together, apart from the per-frame flow and shot timing. Sprite flipping, attack range, aim and muzzle offset must behave exactly as today.

Update currently works out which side the player is on and writes the answer into two fields. `_shouldAimRight` is a bool from a strict x comparison, and `_aim` is `Vector2.right` or `Vector2.left` chosen from that bool. The second holds nothing the first does not already say, yet both live on the object and both are read later, in `SpawnBullet`. The only thing keeping them in agreement is that two assignments stand next to each other.

The coroutine is where this becomes awkward. In the unaimed branch it uses `_shouldAimRight` to choose between `transform.right` and its opposite, and a few lines later it uses `_aim` to mirror the muzzle offset. A reader has to go back to Update to learn that these are the same fact. The name `_aim` also misleads, because when `_isAimTowardsPlayer` is set the bullet's direction has nothing to do with it; it is really the facing.

The loop also mixes two concerns. Its own job is pacing: fire, wait `_fireIntervalDuration`, repeat. In between it holds a branch with two separate `SetAim` calls, a subtraction, a normalisation and an offset formula. I want the loop to read as a sequence of shots, and the rules for a single shot to be readable without the timing around them. The range test at the end of the long return in `CanAttack` is the same kind of player-relative geometry, so it belongs beside them.

My first decision is which of the two fields survives. Keeping the bool and deriving the vector looks natural, but it changes a corner case. Before facing is first computed, the bool is false and the vector is zero, so an unaimed shot goes along negative `transform.right` while the horizontal muzzle offset is zero. Deriving the vector from a false bool would give `Vector2.left` and shift the muzzle sideways.

That corner might be reachable, since `base.Update()` runs before facing is computed and the base class probably starts attacks from there. I would rather not depend on the answer. Keeping the vector, renamed `_facing`, and deriving the bool as `_facing.x > 0f` preserves both halves: zero counts as not facing right, so the shot goes left as now, and the offset still gets no horizontal part. The field's comment records this.

Computing facing afresh from the two positions whenever it is needed would remove the stored state altogether, but it would change what a burst does. Today an unaimed shot uses the side recorded by the last pass through these lines of Update, and if Update stops reaching them while a burst is running, the recorded side stays put. A live calculation would let such shots swing round with the player. So the value stays stored and is written in one place, `FacePlayer`.

It is also tempting to use `_facing` directly as the unaimed shot direction and drop `transform.right`. The two match only while the object is unrotated. With the transform turned 90 degrees about z, `transform.right` points up, and a right-facing shot goes up today, while the muzzle offset still moves along world right. Whether anything rotates this enemy I would have to check, so `GetShotDirection` keeps the local axis and `GetMuzzleOffset` keeps the world one.

The return type of `GetShotDirection` needs some care. The aimed branch passes a `Vector2` to `SetAim`, and the other branch passes a `Vector3`. I return `Vector3`, because a normalised `Vector2` converts to it with a zero z and nothing is lost from `transform.right`. Returning `Vector2` would silently drop a z component if `SetAim` happens to accept a `Vector3`. The subtraction still lands in a `Vector2` before normalising, so the aimed length is computed in two dimensions exactly as it is now.

Take an enemy at x = 2 with the player at x = 5, and suppose `_fireOffsetX` is 0.1 and `_fireOffsetY` is 0.2. The present lines set `_shouldAimRight` to true and `_aim` to (1, 0), flip the sprite, fire an unaimed shot along `transform.right`, and pass (0.1, 0.2) to `FireOffset`. The new ones store (1, 0) in `_facing`, `IsFacingRight` is true, and the flip, direction and offset all come out the same.

Move the player to x = -1 and the comparison fails. Today that gives false and (-1, 0), an unflipped sprite, a shot along the opposite of `transform.right` and an offset of (-0.1, 0.2); the single stored vector leads to the same four outcomes. At exactly x = 2 the strict less-than also fails, so a player directly above or below counts as being on the left, before and after. For an aimed shot with the centre at (2, 0) and the player at (5, 4), the difference is (3, 4) and both versions aim along (0.6, 0.8).

Order matters in two places. In `CanAttack`, the countdown must still grow on every call, and the range check must remain the last operand so it is evaluated only for a live enemy whose countdown is ready; swapping the expression for `IsPlayerInAttackRange()` keeps both. The comparison stays strict, so a player at exactly `_attackDistance` is still out of range. In `FireShot`, aim is set first, then the offset, then `Fire(_data)` is called, matching the sequence the weapon receives now.

The aim must also still be recomputed per shot rather than once per burst. `FireShot` is called inside the loop and reads the player position each time when aiming at the player, so a burst goes on tracking a moving target. The wait after each shot stays where it is in the coroutine, so the spacing is untouched, including the final wait after the last bullet.

Nothing outside the class should notice. The two fields are private and not serialized, so no prefab data depends on their names, and everything I introduce is private too. The retreat state calls `Attack`, the attack state clears `IsAttacking` and `IsFiring`, and the gatling orchestrator calls `SetMoveTargetAsPlayer`; none of those members is involved. I extend the header comment with a sentence on where facing lives, since that is now the rule to keep.

A test should pin down the observable outcomes rather than the helpers: sprite flip with the player to the right, to the left and at equal x; the direction and offset handed to the weapon for unaimed shots on both sides, with one case on a rotated transform; and an aimed burst in which the player moves between two shots. A case with the player at exactly `_attackDistance` guards the strict bound. If a shot can be triggered before the first facing update, that deserves a case as well, expecting the left direction and no horizontal offset.

@@ -5,6 +5,8 @@
  * running animation. CanAttack builds up a countdown scaled by _attackRateMultiplier and also
  * requires the player to be in range. Attack resets that countdown and enters the attack state.
  * While attacking, FireGun starts a coroutine that fires a spaced series of shots.
+ * The side the enemy faces is stored once, in _facing. The sprite flip, the unaimed shot
+ * direction and the muzzle offset are all derived from it.
  */
 using System.Collections;
 using CalveDex.Managers;
@@ -100,8 +102,11 @@
     /// </summary>
     private float _attacksIntervalCountdown = 0;
 
-    private bool _shouldAimRight;
-    private Vector2 _aim;
+    /// <summary>
+    /// Side the player is on, as Vector2.right or Vector2.left. It is zero until facing is first
+    /// computed; zero counts as facing left but gives no horizontal muzzle offset.
+    /// </summary>
+    private Vector2 _facing;
 
     #endregion
 
@@ -197,11 +202,7 @@
 
         base.Update();
 
-        // Get the direction
-        _shouldAimRight = this.transform.position.x < PlayerRef.GetPlayerPosition().x;
-        _aim = _shouldAimRight ? Vector2.right : Vector2.left;
-
-        SpriteRenderer.flipX = _shouldAimRight;
+        FacePlayer();
 
         if (IsRunning)
         {
@@ -227,7 +228,7 @@
         // The countdown grows on every call, even when the result is false, so time spent out of
         // range still counts toward the next attack.
         _attacksIntervalCountdown += Time.deltaTime * _attackRateMultiplier;
-        return !_isDead && _attacksIntervalCountdown >= _attackIntervalDuration && Vector2.Distance(transform.position, PlayerRef.GetPlayerPosition()) < _attackDistance;
+        return !_isDead && _attacksIntervalCountdown >= _attackIntervalDuration && IsPlayerInAttackRange();
     }
 
     public void FireGun()
@@ -244,20 +245,7 @@
     {
         for (int i = 0; i < _projectileCount; i++)
         {
-            // Aim is recomputed before each shot, so aimed bursts follow a moving player.
-            if(_isAimTowardsPlayer)
-            {
-                Vector2 aimTowardsPlayer = PlayerRef.GetPlayerPosition() - CenterPosition;
-                Vector2 aimTowardsPlayerNormalized = aimTowardsPlayer.normalized;
-                _weapon.SetAim(aimTowardsPlayerNormalized);
-            }
-            else
-            {
-                _weapon.SetAim(_shouldAimRight ? transform.right : transform.right * -1);
-            }
-            // The muzzle offset mirrors with facing because _aim is either left or right.
-            _weapon.FireOffset(_aim * _fireOffsetX + Vector2.up * _fireOffsetY);
-            _weapon.Fire(_data);
+            FireShot();
             // The wait also follows the last shot, so the coroutine ends one interval after the
             // final bullet.
             yield return new WaitForSeconds(_fireIntervalDuration);
@@ -266,6 +254,65 @@
 
     #endregion
 
+    #region Facing And Aim
+
+    private bool IsFacingRight => _facing.x > 0f;
+
+    /// <summary>
+    /// Turns the enemy toward the side the player is on. A player at the same x counts as left.
+    /// </summary>
+    private void FacePlayer()
+    {
+        bool isPlayerOnRight = transform.position.x < PlayerRef.GetPlayerPosition().x;
+        _facing = isPlayerOnRight ? Vector2.right : Vector2.left;
+        SpriteRenderer.flipX = IsFacingRight;
+    }
+
+    /// <summary>
+    /// True when the player is strictly closer than _attackDistance, ignoring depth.
+    /// </summary>
+    private bool IsPlayerInAttackRange()
+    {
+        return Vector2.Distance(transform.position, PlayerRef.GetPlayerPosition()) < _attackDistance;
+    }
+
+    /// <summary>
+    /// Fires a single bullet. Aim and muzzle offset are recomputed on every call, so aimed bursts
+    /// follow a moving player.
+    /// </summary>
+    private void FireShot()
+    {
+        _weapon.SetAim(GetShotDirection());
+        _weapon.FireOffset(GetMuzzleOffset());
+        _weapon.Fire(_data);
+    }
+
+    /// <summary>
+    /// Direction from the enemy's center to the player for aimed shots; otherwise this object's
+    /// right axis or its opposite, depending on facing.
+    /// </summary>
+    private Vector3 GetShotDirection()
+    {
+        if (_isAimTowardsPlayer)
+        {
+            Vector2 towardsPlayer = PlayerRef.GetPlayerPosition() - CenterPosition;
+            return towardsPlayer.normalized;
+        }
+
+        return IsFacingRight ? transform.right : transform.right * -1;
+    }
+
+    /// <summary>
+    /// The horizontal part mirrors with facing; the vertical part does not. Unlike the unaimed
+    /// shot direction, the offset ignores this object's rotation.
+    /// </summary>
+    private Vector2 GetMuzzleOffset()
+    {
+        return _facing * _fireOffsetX + Vector2.up * _fireOffsetY;
+    }
+
+    #endregion
+
     #region State Change Methods
 
     public void SetToIdleState()
